The NWC dialog lists every 3D view of the chosen set, all checked, in a plain checked list. In a project with dozens of 3D views, the only way to export a few is to untick the rest one click at a time. Nothing narrows the list, and nothing checks or unchecks many views at once. The label also never says how many views are currently ticked. Users need to filter the list by view name, check or uncheck the visible views in one go, and see how many views will be exported. Checks on views hidden by the filter must be kept.

Today `LoadViews` asks the loader for the views of the selected set and stores them in `_all`. It then clears `_views` and adds every view's name already checked. The info label shows the total and up to four skipped names. `OnExport` builds `SelectedViews` by zipping `_all` with the rows of `_views` and calling `GetItemChecked(i)`. That works only because row i of the list is always `_all[i]`, which the field comment on `_all` says outright. The only per-view interaction is clicking a row. For a set of forty views where the user wants three, that means thirty-seven clicks, and the label still reads "40 3D view(s)" whatever is ticked.

The feature I want is a filter box above the list plus All, None and Invert buttons. The box narrows the rows to views whose name contains the typed text. The buttons change the rows currently shown. A usual workflow is then "None, type 'coord', All": three actions to pick exactly the coordination views.

Filtering breaks the one assumption the export path rests on. Once rows can be hidden, row i is no longer `_all[i]`, and reading checks from the control would also drop every checked view the filter happens to hide. So the check state must move out of the control into a model. I'll keep `_all` as the full loader result in loader order and add `_checked`, a bool array parallel to `_all`. I'll also add `_shown`, the list of `_all` indices currently displayed, so row r is `_all[_shown[r]]`. `OnExport` then reads `_all.Where((v, i) => _checked[i])`, which is independent of what the list shows.

I could instead keep the control as the source of truth and stash hidden views' checks somewhere on the side. A dictionary keyed by view name is one option. But names are not guaranteed unique across everything a loader might return, and the mapping would be split between two places. A plain array indexed like `_all` is simpler and makes the export line obviously right. I'm deliberately not using element ids either. The index is enough, and it keeps the dialog from depending on any more of the Revit API than it already touches.

Keeping `_checked` in sync with clicks goes through `ItemCheck`. That event fires before the row's state changes, so the new value has to come from `e.NewValue`, not from `GetItemChecked`. Refilling the list with `Items.Add(name, true)` also raises `ItemCheck`, and so does `SetItemChecked` in the bulk buttons. Both would write back into `_checked` while `_shown` may not yet describe the rows. A `_filling` flag set around every programmatic fill makes the handler ignore those. The bulk buttons write `_checked` themselves and then mirror it into the rows.

All three buttons share one helper that takes a function from the old state to the new one: `c => true`, `c => false` and `c => !c`. It walks `_shown` only, so views the filter hides keep their checks. That behaviour is what makes "filter, then All" useful rather than destructive.

The filter is a case-insensitive substring match via `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, with the text trimmed, and a blank filter shows everything. A typed filter stays in place when the set changes. The new set's views load all checked, as they do today, and the filter is applied to them at once. So the existing promise that a change of set discards earlier checks still holds, and the comment on `SelectedIndexChanged` only needs a note that the filter text survives. I'm keeping the "every view starts checked" default. Changing it would alter what a user who never touches the list exports, and that is not this task.

The info label becomes a count of checked views out of the total, plus how many rows are shown when the filter hides some, followed by the same skipped-names text as before. That text is now built once per load into `_skippedText`, so the label can be rebuilt on every check without calling the loader again. Take a set of 15 views where the loader skipped "A" and "B". Today the label reads "15 3D view(s)  ·  skipped 2: A, B". After the load it will read "15 of 15 3D view(s) checked  ·  skipped 2: A, B". If "coord" then matches three names, it reads "15 of 15 3D view(s) checked, 3 shown  ·  skipped 2: A, B". Pressing None changes it to "12 of 15 3D view(s) checked, 3 shown  ·  skipped 2: A, B". EXPORT then returns 12 views, although only three rows were visible and all of them were unticked. Under the present code, the same twelve views would have needed three separate clicks.

Layout has to fit inside the existing 620×560 client area without moving anything below the list. The filter box goes at y 72 where the list used to start, 310 px wide. The three buttons sit beside it at x 338, 425 and 513, 82 px wide, so the last one ends at 595 like every other right-aligned control. The list moves down to y 102 and shrinks from 150 to 120 px high, still ending at 222, above the output folder row at 234.

One keyboard trap comes with a text box on this form: `AcceptButton` is EXPORT. A single-line TextBox lets Enter fall through to the form's dialog-key handling, so typing a filter and pressing Enter would export. Suppressing the key in `KeyDown` is too late, because the accept button is processed first. Instead I'll clear `AcceptButton` while the filter has focus and restore it to `ok` on `Leave`. These handlers have to be attached after `ok` exists, so they go next to the existing `AcceptButton = ok` line.

Edge cases. If the loader throws or returns nothing, `_all` is empty, `_checked` is an empty array and `_shown` is empty. The buttons then loop zero times and the label reads "0 of 0 3D view(s) checked". If a filter matches nothing, the list is empty, and the label shows "0 shown" next to a possibly non-zero checked count, which is the honest answer. With no checked views at all, `OnExport` still returns an empty `SelectedViews` without refusing, exactly as it does today. Only the comment explaining where the checks come from changes. During construction the filter's `TextChanged` never fires, because its text is not set. The first fill still comes from the `SelectedIndex` assignment at the end, which now runs `ShowViews` through `LoadViews`.

Comments that become false need mending. The file header says SelectedViews is built "from the controls". The `_all` doc says rows map one-to-one. The `LoadViews` comment ties "added already checked" to list rows. The `OnExport` comment talks about "the index shared by _all and _views". Each gets rewritten to describe `_checked` and `_shown`.

For tests, the hosted-form smoke test should keep passing since the constructor still builds cleanly. What deserves pinning down with a fake loader: after filtering and pressing None, `SelectedViews` contains exactly the hidden views. Invert on a filtered list flips only the shown views. Changing the set resets every check to true while keeping the filter text. The label text for one load with more than four skipped names should show four names and ", ...", exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the NWC export dialog. Choosing a publish set calls the supplied loader, which returns that
- * set's 3D views and skipped names, and the list is refilled with every view checked. Setting the
- * set index at the end of the constructor triggers the first load, so the list is filled before
- * the dialog shows. EXPORT checks the folder, then builds NwcSettings and SelectedViews from the
- * controls. The eleven option checkboxes follow OptNames order, and the settings' booleans are
+ * set's 3D views and skipped names, and the list is refilled with every view checked. A filter box
+ * narrows the rows shown without touching the checks of hidden views, and All, None and Invert act
+ * on the shown rows only. Setting the set index at the end of the constructor triggers the first
+ * load, so the list is filled before the dialog shows. EXPORT checks the folder, then builds
+ * NwcSettings from the controls and SelectedViews from the tracked checks, shown or hidden. The
+ * eleven option checkboxes follow OptNames order, and the settings' booleans are
  * read and collected in that same order.
  */
 using System;
@@ -37,7 +39,7 @@
         private readonly ComboBox _set, _coords, _params;
         private readonly CheckedListBox _views;
         private readonly Label _info;
-        private readonly TextBox _folder, _template;
+        private readonly TextBox _folder, _template, _filter;
         private readonly CheckBox _over;
         private readonly NumericUpDown _facet;
         /// <summary>
@@ -45,10 +47,24 @@
         /// </summary>
         private readonly List<CheckBox> _opts = new List<CheckBox>();
         /// <summary>
-        /// Parallel to the _views items: row i in _views is the view _all[i], which OnExport relies
-        /// on.
+        /// Every view the loader returned for the current set, in loader order. _checked[i] holds
+        /// the check of _all[i], whether or not the filter shows it, which OnExport relies on.
         /// </summary>
         private List<View3D> _all = new List<View3D>();
+        private bool[] _checked = new bool[0];
+        /// <summary>
+        /// Indices into _all of the rows shown in _views: row r in _views is the view
+        /// _all[_shown[r]].
+        /// </summary>
+        private List<int> _shown = new List<int>();
+        /// <summary>
+        /// The skipped-names part of the info text, built once per load.
+        /// </summary>
+        private string _skippedText = "";
+        /// <summary>
+        /// True while rows are filled or checked from _checked, so ItemCheck does not write back.
+        /// </summary>
+        private bool _filling;
 
         public NwcSettings Result { get; private set; }
         public List<View3D> SelectedViews { get; private set; }
@@ -73,14 +89,29 @@
             _set = new ComboBox { Bounds = new Rectangle(140, 12, 455, 24), DropDownStyle = ComboBoxStyle.DropDownList };
             _set.Items.Add(AllViews);
             foreach (var n in sets) _set.Items.Add(n);
-            // Each change of set reloads the view list and discards any earlier checks.
+            // Each change of set reloads the view list and discards any earlier checks; the filter
+            // text stays and applies to the new views.
             _set.SelectedIndexChanged += (a, b) => LoadViews();
             Controls.Add(_set);
 
             AddLabel("3D views to export", 47, 130);
             _info = new Label { Bounds = new Rectangle(150, 50, 445, 18), ForeColor = Color.Gray };
             Controls.Add(_info);
-            _views = new CheckedListBox { Bounds = new Rectangle(18, 72, 577, 150), CheckOnClick = true, IntegralHeight = false };
+            // The filter narrows the rows shown; checks on views it hides are kept.
+            _filter = new TextBox { Bounds = new Rectangle(18, 72, 310, 24) };
+            _filter.TextChanged += (a, b) => ShowViews();
+            Controls.Add(_filter);
+            var all = new Button { Bounds = new Rectangle(338, 71, 82, 26), Text = "All" };
+            all.Click += (a, b) => CheckShown(c => true);
+            Controls.Add(all);
+            var none = new Button { Bounds = new Rectangle(425, 71, 82, 26), Text = "None" };
+            none.Click += (a, b) => CheckShown(c => false);
+            Controls.Add(none);
+            var invert = new Button { Bounds = new Rectangle(513, 71, 82, 26), Text = "Invert" };
+            invert.Click += (a, b) => CheckShown(c => !c);
+            Controls.Add(invert);
+            _views = new CheckedListBox { Bounds = new Rectangle(18, 102, 577, 120), CheckOnClick = true, IntegralHeight = false };
+            _views.ItemCheck += (a, b) => OnItemCheck(b);
             Controls.Add(_views);
 
             AddLabel("Output folder", 234);
@@ -135,6 +166,10 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Enter in the filter would otherwise press EXPORT, so the accept button is lifted
+            // while the filter has focus.
+            _filter.Enter += (a, b) => AcceptButton = null;
+            _filter.Leave += (a, b) => AcceptButton = ok;
 
             // An unknown saved set falls back to all 3D views; moving off -1 loads the views.
             _set.SelectedIndex = Math.Max(0, _set.Items.IndexOf(s.SetName));
@@ -149,13 +184,59 @@
             // of the dialog failing.
             try { vs = _loader(_set.SelectedIndex <= 0 ? "" : _set.SelectedItem.ToString()); } catch { }
             _all = vs?.Views ?? new List<View3D>();
-            _views.Items.Clear();
-            // Each view is added already checked, so a fresh load selects everything.
-            foreach (var v in _all) _views.Items.Add(v.Name, true);
+            // Each view starts checked, shown or not, so a fresh load selects everything.
+            _checked = Enumerable.Repeat(true, _all.Count).ToArray();
             int skipped = vs?.Skipped.Count ?? 0;
             // At most four skipped names are shown, with ", ..." added when there are more. For
             // example, 6 skipped shows four names and the ellipsis.
-            _info.Text = _all.Count + " 3D view(s)" + (skipped > 0 ? "  ·  skipped " + skipped + ": " + string.Join(", ", vs.Skipped.Take(4)) + (skipped > 4 ? ", ..." : "") : "");
+            _skippedText = skipped > 0 ? "  ·  skipped " + skipped + ": " + string.Join(", ", vs.Skipped.Take(4)) + (skipped > 4 ? ", ..." : "") : "";
+            ShowViews();
+        }
+
+        private void ShowViews()
+        {
+            // Rows are the views whose name contains the trimmed filter text, ignoring case; a
+            // blank filter shows every view.
+            string f = _filter.Text.Trim();
+            _shown = Enumerable.Range(0, _all.Count).Where(i => f.Length == 0 || _all[i].Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _filling = true;
+            _views.BeginUpdate();
+            _views.Items.Clear();
+            foreach (int i in _shown) _views.Items.Add(_all[i].Name, _checked[i]);
+            _views.EndUpdate();
+            _filling = false;
+            UpdateInfo();
+        }
+
+        private void OnItemCheck(ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the row changes, so the new state comes from NewValue.
+            if (_filling) return;
+            _checked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+            UpdateInfo();
+        }
+
+        private void CheckShown(Func<bool, bool> change)
+        {
+            // Only the rows the filter shows are changed; hidden views keep their checks.
+            _filling = true;
+            for (int r = 0; r < _shown.Count; r++)
+            {
+                int i = _shown[r];
+                _checked[i] = change(_checked[i]);
+                _views.SetItemChecked(r, _checked[i]);
+            }
+            _filling = false;
+            UpdateInfo();
+        }
+
+        private void UpdateInfo()
+        {
+            // For example, 12 of 15 checked with 3 rows shown reads
+            // "12 of 15 3D view(s) checked, 3 shown", followed by the skipped names.
+            int n = _checked.Count(c => c);
+            string shown = _shown.Count < _all.Count ? ", " + _shown.Count + " shown" : "";
+            _info.Text = n + " of " + _all.Count + " 3D view(s) checked" + shown + _skippedText;
         }
 
         private void OnExport()
@@ -167,9 +248,9 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Views are kept when their list row is checked, using the index shared by _all and
-            // _views. No checked views gives an empty list, which is not refused here.
-            SelectedViews = _all.Where((v, i) => _views.GetItemChecked(i)).ToList();
+            // Views are kept when checked, whether the filter shows them or not; _checked[i]
+            // belongs to _all[i]. No checked views gives an empty list, which is not refused here.
+            SelectedViews = _all.Where((v, i) => _checked[i]).ToList();
             bool[] o = _opts.Select(c => c.Checked).ToArray();
             // Folder and template are trimmed. Coordinates and Parameters take the combo texts,
             // and those drop-down lists always have an item selected.
